When a called ticket is served or cancelled, its line stays on the scrolling board until newer entries push it out, because the scroll cache can only grow. Calling for a scroll send without new text also goes wrong: an empty entry gets cached, and a null one breaks every later scroll send. Callers need a way to take an entry off the board and redraw it from what remains.

The scrolling board is built from the static `Messages` list. `AddMessage` moves a text to the front and trims the list only once it passes 100 entries. Each `SendText` call with `isZH` set that does not find the board busy adds its text and then joins the first `config.ZongHeNums` entries. Nothing ever takes one entry out, so a ticket that is already finished keeps scrolling. Asking for a redraw without new content also fails. An empty string is cached as a blank line. A null is inserted into the list, and then `item.ToArray()` throws inside the send. The exception is caught and logged, but the null stays cached, so every later scroll send that reaches it fails the same way.

I want two related abilities. The first is a public way to drop one text from the cache, under `messagesLocker` like `AddMessage`, that reports whether the text was there. The second is for `SendText` to treat a null or empty text with `isZH` as a plain redraw of the current cache. I considered having the removal method resend the board itself. It would have to know the port, card and position, and it would duplicate the whole marshalling path inside the `locker` section. Keeping removal as a cache operation and reusing the existing send path means the style, port setup and enable calls stay in one place. The caller decides when to redraw and with which `ramFlash`.

Take the cache ["A003请到3号窗口", "A002请到2号窗口", "A001请到1号窗口"] with `ZongHeNums` = 2. Today `SendText(3, 1, "", true)` caches "" in front and sends STX, a newline and then the A003 line. The empty entry then stays as a blank row. With the change, removing "A003请到3号窗口" returns true and leaves two entries. The same `SendText(3, 1, "", true)` then sends STX, "A002请到2号窗口", a newline and "A001请到1号窗口", and adds nothing to the cache.

Edge cases need care. Before any `AddMessage` call, `Messages` is still null. The removal method must then return false, and a redraw must treat the cache as empty. The board then receives only the leading '\u0002' and the terminator, which blanks it. When a scroll send is already running, the busy branch currently caches the incoming text. An empty text there has nothing to cache, so it is skipped, but `cached` is still set so that call does not clear the running send's `isprocessing` flag. That redraw request is lost. If the running send took its snapshot before the removal, the removed line stays until the next scroll send. I note this in a comment. Sends without `isZH` keep their current behaviour.

A test should cover several cases: removal of a present entry returns true, removal of an absent entry or removal on a never-used cache returns false, and a null-text scroll send no longer leaves a null behind. After A001, A002 and A003 are sent and A003 is removed, a redraw should show A002 then A001. Existing calls with non-empty text must produce the same output and cache order as today.

@@ -214,6 +214,25 @@
         }
 
         /// <summary>
+        /// 从滚动字条缓存中移除条款文本，之后的综合核算发送不再显示该条款
+        /// </summary>
+        /// <param name="text">要移除的条款文本</param>
+        /// <returns>缓存中存在并已移除时返回true</returns>
+        public static bool RemoveMessage(string text)
+        {
+            lock (messagesLocker)
+            {
+                // Messages stays null until the first AddMessage, so there is nothing to remove.
+                if (Messages == null || !Messages.Remove(text))
+                {
+                    return false;
+                }
+                logger.DebugFormat("缓存快照：{0}", JsonUtils.JsonSerializer(Messages));
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 读取滚动屏所在的端口号信息
         /// </summary>
         /// <param name="dwSetType">端口号</param>
@@ -279,7 +298,12 @@
                     // with the next isZH send instead of being dropped.
                     logger.Debug("添加至缓存");
                     //  添加至缓存
-                    AddMessage(text);
+                    // An empty text only asks for a redraw, so there is nothing to cache; the
+                    // running send or the next isZH send shows the current list.
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        AddMessage(text);
+                    }
                     cached = true;
                 }
                 else
@@ -304,11 +328,15 @@
                         if (isZH)
                         {
                             showstyle = config.ZongHeStyle;
-                            AddMessage(text);
+                            //  空文本只按当前缓存刷新滚动屏，不添加条款
+                            if (!string.IsNullOrEmpty(text))
+                            {
+                                AddMessage(text);
+                            }
                             List<string> texts;
                             lock (messagesLocker)
                             {
-                                texts = Messages.Take(config.ZongHeNums).ToList();
+                                texts = Messages == null ? new List<string>() : Messages.Take(config.ZongHeNums).ToList();
                             }
                             foreach (var item in texts)
                             {
